Stopping the notification watcher does not always stop it. If Stop is called during the ten-second pause before a reconnect, the loop still opens a new socket, registers as an observer and then leaves that connection open with nobody to close it. Stop should end the watcher at any moment, leave no socket behind, and let no further message start on its way to the observers. A close from the server should end that connection and lead to the usual delayed reconnect, every retry should wait, and a repeated Start should not open a second connection.

The loop in Start keeps its state in three shared fields: m_stopped, m_cts and m_cws. Stop sets the flag, cancels whatever token source m_cts holds at that moment and disposes whatever socket m_cws holds. That works while a connection is up, because the receive and the one-second pause both wait on that source. It does not work between connections, and that is where the watcher spends its time when the hub is unreachable.

The weak spot is the reconnect block. It takes the old socket out of m_cws, disposes it and then awaits Task.Delay(10000) with no token. During that wait m_cws is null and m_cts still belongs to the connection that has just ended, so Stop has nothing useful to cancel and nothing to dispose. Nothing looks at m_stopped after the wait either; the code goes straight on to create the next client.

Take a connection that drops at second 0, with Stop called at second 3. Under the present lines the flag becomes true, the old source is cancelled with no effect on the wait, and at second 10 the loop creates a client, assigns a fresh token source, connects and sends the registration message. Only then does it test the inner while, find m_stopped true and leave. The outer loop ends too, so the new socket stays connected and registered, and no code is left that would dispose it.

The callers make this matter. They keep one watcher per observer in a map, call Stop on it and make a new watcher for a new registration. A leaked connection therefore cannot be reached again through that object, and the service probably goes on sending notifications to it until it notices that nobody reads them.

The smallest remedy would be a check of m_stopped after the delay. I don't want to settle for that, because the same gap exists between the check and the assignment of m_cws, and Stop would still have to sit out the remaining seconds before the loop ends. The root cause is that the stop signal is replaced with each connection. I want one source, m_stopSource, that lives as long as the watcher and is cancelled only by Stop, so that every wait can hang on it and its cancelled state takes over the job of the flag.

Each connection still gets its own source, linked to m_stopSource. The socket is handed a CancellationTokenSource through its property, and I have not checked what the implementation does with it; it may well cancel or dispose it. With a linked source, that can only end the one connection and never the loop. Linked sources register themselves with their parent, so each has to be disposed when its connection ends, otherwise a watcher that reconnects for days collects registrations.

Ownership of the socket needs a rule as well. TryAdoptSocket stores a new socket under m_socketLock only if Stop has not been called, and otherwise disposes it itself. Stop cancels first and then calls ReleaseSocket, which takes the lock. If the adoption saw no cancel, Stop finds the socket in the field afterwards; if it saw the cancel, the socket never gets in. Either way exactly one party disposes it, because ReleaseSocket empties the field under the lock before it calls Dispose.

I keep the explicit dispose in Stop and do not rely on the token alone. The present code does both, and a socket implementation may react to only one of them. The cancel has to happen outside the lock, since cancelling can resume the loop, and the loop takes the same lock on its way out.

With the same example, the new wait is Task.Delay(10000, m_stopSource.Token). Stop at second 3 makes it throw, the existing catch logs the cancellation, the finally block finds no socket and no connection source, and the outer while ends. No client is created. The extra log line is of the same kind that a stop during a receive already gives, so I leave the catch alone.

Releasing the socket moves from the start of the next pass to a finally block at the end of its own pass. This means m_cws can no longer tell a first pass from a later one, so a local reconnecting flag does that. It also closes a side gap: today, if creating the client throws, m_cws is still null, the wait is skipped and the loop spins without any pause. With the flag, every pass after the first waits. A Dispose that throws must not escape from the finally and kill the loop, so EndConnection catches and logs it.

The server's Close is the other way a connection ends without a proper end. The present branch only logs it, pauses a second and calls the receive again on the closing socket, counting on that to throw. If an implementation kept returning Close, the loop would never reconnect. Breaking out of the inner loop sends it through the same release and the same ten-second wait as any failure, about a second sooner than today.

Messages need a check too. A receive can complete just as Stop is called, and today its text still goes to the raw receiver and the observers. I test the stop signal right after the receive, and again after the raw receiver has run, since that callback may itself call Stop. A callback already running when Stop is called still finishes; preventing that would mean holding a lock around foreign code, which invites deadlocks, so I accept it.

Start has a related hole. A second call launches another loop over the same m_cws, and Stop can dispose only the one socket in the field. The callers call Start once on each new watcher, so ignoring a repeated call costs them nothing and keeps the rule of one socket per watcher true. Start after Stop still does nothing, because the outer while finds the signal already cancelled. AggregateReceive also takes its socket as a parameter now and uses the token it is given, where it ignored that parameter before; each receive is thus tied to its own connection.

A test should use a fake client and logger supplied through whatever DependencyFactory allows, which still has to be checked. It should pin down that Stop during the reconnect wait creates no further client, that Stop while a client is being created disposes that client without connecting it, that each socket is disposed exactly once, that a Close result leads to one new client after the wait, that a raw receiver calling Stop keeps the same message from the observer, and that two calls to Start create one client.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Runs a background loop that connects to the notification socket, registers as an observer,
-    /// decodes each text message and hands it to the observers; after any failure it waits and
-    /// connects again until Stop is called.
+    /// decodes each text message and hands it to the observers; after any failure, or a close by
+    /// the server, it waits and connects again until Stop is called. There is at most one
+    /// connection at a time, and none is left open once the loop has ended.
     /// </summary>
     class WebSocketNotificationHelper
     {
@@ -19,9 +20,21 @@
         private bool m_useV2Observer;
         private IButtonChangeObserver m_buttonChangeObserver;
         private IHubObserver m_hubObserver;
+        /// <summary>
+        /// The socket of the current connection, or null between connections. It is read and
+        /// written only under m_socketLock; whoever takes it out of the field disposes it.
+        /// </summary>
         private IClientWebSocket m_cws;
-        bool m_stopped;
-        CancellationTokenSource m_cts;
+        private readonly object m_socketLock = new object();
+        /// <summary>
+        /// Cancelled once, by Stop, and never replaced, so that it reaches every wait of the loop
+        /// no matter which connection is current, or whether there is one at all.
+        /// </summary>
+        private readonly CancellationTokenSource m_stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Becomes 1 with the first call of Start.
+        /// </summary>
+        private int m_started;
         Task m_task;
 
         private ILogger m_logger;
@@ -96,7 +109,7 @@
         /// If the message is larger than this, then EndOfMessage will be false and further calls
         /// to ReceiveAsync are needed; this loop collects the pieces until the end of the message.
         /// </summary>
-        async Task<WebSocketAggregateReceiveResult> AggregateReceive(byte[] rxBuf, CancellationToken token)
+        async Task<WebSocketAggregateReceiveResult> AggregateReceive(IClientWebSocket socket, byte[] rxBuf, CancellationToken token)
         {
             //Use Linq to aggregate the result from the ReceiveAsync loop
             var results = new WebSocketAggregateReceiveResult(); //Allocate default data
@@ -106,7 +119,7 @@
             IWebSocketReceiveResult res;
             do
             {
-                res = await m_cws.ReceiveAsync(rxBuf, m_cts.Token);
+                res = await socket.ReceiveAsync(rxBuf, token);
                 // The type of the last fragment wins, which matches the first, since fragments of
                 // one message share a type.
                 results.MessageType = res.MessageType; //Set the type
@@ -117,51 +130,62 @@
             return results; //Return the result
         }
 
+        /// <summary>
+        /// Starts the loop in the background. Only the first call has an effect: a second loop
+        /// would open a second socket, and Stop can end only the one kept in m_cws. Once Stop has
+        /// been called the helper cannot be started again.
+        /// </summary>
         public void Start()
         {
+            if (Interlocked.Exchange(ref m_started, 1) != 0)
+            {
+                return;
+            }
+
             // StartNew with an async lambda returns a Task<Task>, so m_task completes at the first
             // await and does not follow the loop's lifetime.
             m_task = Task.Factory.StartNew(async () =>
                 {
                     const int kWebSocketBufferSize = 4096; //Size of our receive buffer
                     var rxBuf = new byte[kWebSocketBufferSize];
-                    while (!m_stopped)
+                    bool reconnecting = false; //The first pass does not wait
+                    while (!m_stopSource.IsCancellationRequested)
                     {//Until we are told to stop, let's open a socket to the service
+                        CancellationTokenSource connectionSource = null;
                         try
                         {
                             //Otherwise, let's wait 10 seconds and then re-connect                    
-                            do
+                            // The first pass connects at once. Every later pass follows a
+                            // connection that has ended or never came about, and its socket is
+                            // already released by then. Stop cuts the wait short, and the
+                            // resulting exception leads out of the loop before a new socket
+                            // is created.
+                            if (reconnecting)
                             {
-                                // On the first pass there is no socket yet, so it connects at
-                                // once. On later passes the old socket is disposed and the loop
-                                // waits 10 seconds before connecting again.
-                                if (m_cws == null)
-                                {
-                                    break; //Do not block the forward progress and close the socket first
-                                }
-
-                                IClientWebSocket oldsock = m_cws;
-                                // The field is cleared before Dispose so that Stop called
-                                // meanwhile does not dispose the same socket a second time.
-                                m_cws = null;
-                                oldsock.Dispose();
-                                await Task.Delay(10000);
+                                await Task.Delay(10000, m_stopSource.Token);
                             }
-                            while (false);
+                            reconnecting = true;
 
                             m_logger.Log(StringTable.Get(14280));
 
                             //Handle the case of on-going finalization of a WebSocket (close delay)
-                            m_cws = CreateWebSocketClient();
-
-                            // A new token source for each connection; Stop cancels the current
-                            // one, which ends both the receive and the delay waits.
-                            m_cts = new CancellationTokenSource();
-                            m_cws.CancellationTokenSource = m_cts; //Make it cancellable
+                            IClientWebSocket socket = CreateWebSocketClient();
+                            if (!TryAdoptSocket(socket))
+                            {
+                                break; //Stopped while the socket was being created
+                            }
+
+                            // A new token source for each connection, linked to the one that Stop
+                            // cancels. Stop thereby ends the connect, the send, the receive and
+                            // the delay waits, while nothing the socket does with its own source
+                            // can end the whole loop.
+                            connectionSource = CancellationTokenSource.CreateLinkedTokenSource(m_stopSource.Token);
+                            socket.CancellationTokenSource = connectionSource; //Make it cancellable
+                            CancellationToken token = connectionSource.Token;
 
                             m_logger.Log(StringTable.Get(14292));
 
-                            await m_cws.ConnectAsync(m_uri, m_cts.Token);
+                            await socket.ConnectAsync(m_uri, token);
 
                             //As of this writing, we support both v1 and v2 of the ButtonWatcher service.
                             //Connection requests to v2 require the OAuth token appended to the message. Without
@@ -185,15 +209,21 @@
                                 msg.Payload = new ObserverV1Payload(); //Default
                             }
                             m_logger.Log(StringTable.Get(13866));
-                            await m_cws.SendAsync(msg.ToBytes(), WebSocketMessageType.Binary, m_cts.Token);
-
-                            //Loop until we are told to stop
-                            while (!m_stopped)
+                            await socket.SendAsync(msg.ToBytes(), WebSocketMessageType.Binary, token);
+
+                            //Loop until we are told to stop or the server closes the socket
+                            while (!m_stopSource.IsCancellationRequested)
                             {
                                 m_logger.Log(StringTable.Get(13879));
                                 //Begin our recieve loop. Keep as is while the socket is OPEN
-                                WebSocketAggregateReceiveResult rxResult = await AggregateReceive(rxBuf, m_cts.Token);
+                                WebSocketAggregateReceiveResult rxResult = await AggregateReceive(socket, rxBuf, token);
                                 m_logger.Log(StringTable.Get(13919));
+                                // The receive can complete just as Stop is called; such a message
+                                // is dropped, because its observer has already been let go.
+                                if (m_stopSource.IsCancellationRequested)
+                                {
+                                    break;
+                                }
                                 // EndOfMessage is always true on the aggregate result, so this
                                 // only checks for a text message.
                                 if (rxResult.EndOfMessage && rxResult.MessageType == WebSocketMessageType.Text) //We got a results in as a text response, and the end of message marker
@@ -203,6 +233,11 @@
                                     //Invoke the callback function if it is not null
                                     if (m_rawMessageAction != null)
                                         m_rawMessageAction(msgText);
+
+                                    //The raw receiver may itself have called Stop, and then the
+                                    //observers must not get this message any more
+                                    if (m_stopSource.IsCancellationRequested)
+                                        break;
 
                                     try
                                     {
@@ -276,10 +311,13 @@
                                 {
                                     //Server has told us it's closing the socket
                                     m_logger.Log(StringTable.Get(14038));
+                                    // Nothing more can arrive on this socket, so the connection
+                                    // ends here and the outer loop reconnects after its wait.
+                                    break;
                                 }
-                                // Waiting on the connection token makes Stop's cancel end this
-                                // delay at once.
-                                await Task.Delay(1000, m_cts.Token);//Give some breathing room by hanging back in our tight receive loop
+                                // The connection token is linked to the stop source, so Stop's
+                                // cancel ends this delay at once.
+                                await Task.Delay(1000, token);//Give some breathing room by hanging back in our tight receive loop
                             }
                         }
                         catch (Exception ex)
@@ -288,29 +326,90 @@
                             // loop then reconnects after the delay.
                             m_logger.Log(StringTable.Get(14074), ex.Message);
                         }
+                        finally
+                        {
+                            // However this pass ended, nothing of its connection outlives it.
+                            EndConnection(connectionSource);
+                        }
                         // Continue to loop if we're not stopped
                     }
                 }
             );
         }
         /// <summary>
-        /// Sets the flag first so that the loop, woken by the cancel or the dispose, exits and does
-        /// not reconnect.
+        /// Ends the loop for good, whether it is connecting, receiving or waiting to reconnect.
+        /// The cancel comes first so that the loop, woken by the cancel or the dispose, exits and
+        /// does not reconnect. An observer call that is already running still finishes.
         /// </summary>
         public void Stop()
         {
-            m_stopped = true;
-
-            //Signal our run state that we're cancelling
-            if (m_cts != null)
-            {
-                m_cts.Cancel();
-            }
-
-            if (m_cws != null)
-            {
-                //Kill the websocket
-                m_cws.Dispose();
+            //Signal our run state that we're cancelling. This happens outside the lock, because
+            //the cancel can resume the loop, which takes the lock itself on its way out
+            m_stopSource.Cancel();
+
+            //Kill the websocket
+            ReleaseSocket();
+        }
+
+        /// <summary>
+        /// Makes a new socket the current one, unless Stop has been called. In that case Stop may
+        /// already have looked for a socket to dispose, so the new one is disposed here and the
+        /// result is false.
+        /// </summary>
+        bool TryAdoptSocket(IClientWebSocket socket)
+        {
+            lock (m_socketLock)
+            {
+                if (!m_stopSource.IsCancellationRequested)
+                {
+                    m_cws = socket;
+                    return true;
+                }
+            }
+
+            socket.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the current socket, if there is one. The field is cleared under the lock first,
+        /// so when the loop and Stop get here together only one of them disposes the socket.
+        /// </summary>
+        void ReleaseSocket()
+        {
+            IClientWebSocket socket;
+            lock (m_socketLock)
+            {
+                socket = m_cws;
+                m_cws = null;
+            }
+
+            if (socket != null)
+            {
+                socket.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases what one pass of the loop has opened. The token source is null when the pass
+        /// ended before a connection was set up. A failure is only logged, since it must not keep
+        /// the loop from connecting again.
+        /// </summary>
+        void EndConnection(CancellationTokenSource connectionSource)
+        {
+            try
+            {
+                ReleaseSocket();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(StringTable.Get(14074), ex.Message);
+            }
+
+            if (connectionSource != null)
+            {
+                //Also removes its link to the stop source, which lives as long as the helper
+                connectionSource.Dispose();
             }
         }
 
